The label list in the theme legend editor gives no sign of which rows are hidden from the legend. The only place to see or change this is the show check box of the selected row, so checking a legend with many ranges means clicking through every entry. Let the list itself show for each row whether it is visible, and let users switch that there with mouse or keyboard. Picking a different row must not change its visibility. The list and the existing check box must always agree, in both ascending and descending order.

The list is filled in UpdateRanges with nothing but the text of each frame row. Visibility is a property of the row too, and checkBoxShowLabel_CheckedChanged writes it, but none of it reaches the list. A legend with one hidden row and a legend with none give the same list entries, and the difference only appears when the right entry is selected and its check box is read.

The most direct remedy is a list that carries a check mark per entry. CheckedListBox derives from ListBox, so the Items, SelectedIndex and SelectedIndexChanged uses keep working, and the field is private, so no other class depends on its type. The control already handles clicking and the space bar, and it paints the mark itself in every state, including the selected one.

I consider two other routes. Adding a marker to the entry text would be confusing, because that text is the label the user is editing, and any wording would need translating. Drawing the entries myself, for example in grey, means taking over item height, colours and selection painting, and grey on the highlight colour is hard to read. Neither offers a way to switch a row without extra key and mouse handling.

I leave CheckOnClick at its default of false. With that setting, clicking another entry only selects it, and the mark changes on a click on the entry that is already selected or on the space bar. This matters because selecting is also how the user gets at the label text, and a row should not vanish from the legend just because someone wants to rename it.

The order mapping needs care. SelectedLabelIndex converts only _selectedRange, while the loop in UpdateRanges repeats the same arithmetic for its own counter. A check event brings a list position of its own, so a third copy would be needed. I would rather have one method, RowIndexAt, that takes a position, and let SelectedLabelIndex, the loop and the new handler all use it. The arithmetic itself stays as it is.

Take five rows in descending order with row 3 hidden. Today position 1 maps to 5-1-1 = 3, and the list receives only the text of row 3, which looks like any other entry. With the new loop the same position receives the text of row 3 together with false, so it appears unticked. If the user ticks it, the event arrives with Index 1 and NewValue Checked, RowIndexAt(1) gives 3, and Rows[3].Visible becomes true. In ascending order the same position maps to row 1.

ItemCheck is raised before the mark changes, so asking the list for the state inside the handler would return the old value. The handler therefore reads e.NewValue. It also writes to the row found from e.Index rather than assuming that the event concerns _selectedRange. Only when the two positions match does it update checkBoxShowLabel; for any other position the check box belongs to a different row and must be left alone.

The two controls now feed each other, and that needs a guard. When the list changes, setting checkBoxShowLabel.Checked would raise its CheckedChanged handler; when the check box changes, SetItemChecked would raise ItemCheck. Both handlers return at once while _bInitializing is true, so I set that flag around each mirrored assignment and clear it straight after. The row is written exactly once per user action, by whichever control the user touched.

Filling the list is the less obvious trap. Adding an entry as checked raises ItemCheck as well, and UpdateRanges is also used after Setup has finished, when the order or a label text changes and the flag is false. Without protection, the handler would run in the middle of a rebuild, while _selectedRange may refer to an entry that is not there yet. So UpdateRanges raises the flag itself before clearing the list, and UpdateSelectedRangeLabelControls lowers it at the end. The selection event in between is then ignored, which loses nothing, since the selected row's controls are filled explicitly at the end.

Because the marks come from the rows on every rebuild, they follow the row and not the position. After a switch from ascending to descending, a hidden row 0 of five moves from position 0 to position 4 and takes its empty mark along. Editing a label rebuilds the list too, and the mark of that row survives for the same reason.

The three dialogs that host this control, for dot-density, individual-value and ranged themes, only call Setup with a working frame and ApplyControls with the original one. Those signatures stay untouched, and visibility still ends up in the same property of the same row. The visible differences are the marks, the new way to switch them, and probably slightly taller entries, since a checked list leaves some room around its text. It is worth opening each dialog once to see that the list still fits comfortably.

A test should give a frame five rows, hide one, and check that exactly that entry is unticked in both orders. It should then tick an entry in descending order and expect the mapped row, and no other, to change, with checkBoxShowLabel following if the entry is selected. The reverse direction needs the same check through the check box. Finally, switching the order and editing a label should leave every row's Visible value as it was.

@@ -3,8 +3,10 @@
  * order, per-row label text and visibility, record counts, and the text and line styles. Setup
  * copies the frame's values into the controls while _bInitializing is set, so the change handlers
  * ignore those programmatic updates. After that, each handler writes one user change straight back
- * to _frame. The list box shows rows in display order, and SelectedLabelIndex maps a list position
- * back to a frame row index. ApplyControls passes the edited frame to another frame's Apply.
+ * to _frame. The list box shows rows in display order, each with a check mark that tells whether
+ * the row is visible, and RowIndexAt maps a list position back to a frame row index. The check
+ * marks and checkBoxShowLabel edit the same row property and are kept in step. ApplyControls
+ * passes the edited frame to another frame's Apply.
  */
 using System;
 using System.ComponentModel;
@@ -30,7 +32,7 @@
 		private System.Windows.Forms.TextBox textBoxSubtitle;
 		private System.Windows.Forms.CheckBox checkBoxShowBorder;
 		private System.Windows.Forms.GroupBox groupBoxRangeLabels;
-		private System.Windows.Forms.ListBox listBoxLabels;
+		private System.Windows.Forms.CheckedListBox listBoxLabels;
 		private System.Windows.Forms.GroupBox groupBoxLabelOrder;
 		private System.Windows.Forms.Label labelLabelFont;
 		private System.Windows.Forms.RadioButton radioButtonAscending;
@@ -124,7 +126,7 @@
 			this.groupBoxLabelOrder = new System.Windows.Forms.GroupBox();
 			this.radioButtonDescending = new System.Windows.Forms.RadioButton();
 			this.radioButtonAscending = new System.Windows.Forms.RadioButton();
-			this.listBoxLabels = new System.Windows.Forms.ListBox();
+			this.listBoxLabels = new System.Windows.Forms.CheckedListBox();
 			this.checkBoxShowCount = new System.Windows.Forms.CheckBox();
 			this.groupBoxSelectedLabel = new System.Windows.Forms.GroupBox();
 			this.checkBoxShowLabel = new System.Windows.Forms.CheckBox();
@@ -274,6 +276,7 @@
 			resources.ApplyResources(this.listBoxLabels, "listBoxLabels");
 			this.listBoxLabels.Name = "listBoxLabels";
 			this.listBoxLabels.SelectedIndexChanged += new System.EventHandler(this.listBoxLabels_SelectedIndexChanged);
+			this.listBoxLabels.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.listBoxLabels_ItemCheck);
 			// 
 			// checkBoxShowCount
 			// 
@@ -389,26 +392,40 @@
 			_bInitializing = false;
 		}
 
-		// Gets the actual row index, taking into account ascending/descending.
+		// Gets the actual row index of the selected label.
 		private int SelectedLabelIndex()
+		{
+			return RowIndexAt(_selectedRange);
+		}
+
+		/// <summary>
+		/// Maps a position in the list box to a frame row index, taking into account
+		/// ascending/descending.
+		/// </summary>
+		private int RowIndexAt(int listPosition)
 		{
 			// Example: with 5 rows in descending order, list position 1 maps to row 5-1-1 = 3.
 			if (_frame.Ascending)
-				return _selectedRange;
+				return listPosition;
 			else
-				return _frame.Rows.Count-1 - _selectedRange;
+				return _frame.Rows.Count-1 - listPosition;
 		}
 
 		private void UpdateRanges()
 		{
+			// Adding a checked item raises ItemCheck, which must not be taken for a user change
+			// while the list is only partly filled. UpdateSelectedRangeLabelControls clears the
+			// flag at the end, after it has filled the controls of the selected row.
+			_bInitializing = true;
+
 			listBoxLabels.Items.Clear();
 
 			for (int i=0; i<_frame.Rows.Count; i++)
 			{
-				// Same mapping as SelectedLabelIndex: in descending order the last frame row is
-				// listed first.
-				int legendFrameRowIndex = _frame.Ascending ? i : (_frame.Rows.Count-1 - i);
-				listBoxLabels.Items.Add(_frame.Rows[legendFrameRowIndex].Text);
+				// In descending order the last frame row is listed first. The check mark comes
+				// from the row, so it follows the row when the order changes.
+				int legendFrameRowIndex = RowIndexAt(i);
+				listBoxLabels.Items.Add(_frame.Rows[legendFrameRowIndex].Text, _frame.Rows[legendFrameRowIndex].Visible);
 			}
 
 			// The selection keeps the same list position, not the same row, so after an order
@@ -504,6 +521,27 @@
 			UpdateSelectedRangeLabelControls(SelectedLabelIndex());
 		}
 
+		private void listBoxLabels_ItemCheck(object sender, System.Windows.Forms.ItemCheckEventArgs e)
+		{
+			if (_bInitializing)
+				return;
+
+			// The event is raised before the check mark changes, so the new state has to come from
+			// the event arguments and not from the list box.
+			bool visible = (e.NewValue == System.Windows.Forms.CheckState.Checked);
+
+			_frame.Rows[RowIndexAt(e.Index)].Visible = visible;
+
+			// The check box belongs to the selected row only. The guard keeps its handler from
+			// writing the same value again.
+			if (e.Index == _selectedRange)
+			{
+				_bInitializing = true;
+				checkBoxShowLabel.Checked = visible;
+				_bInitializing = false;
+			}
+		}
+
 		private void radioButtonAscending_CheckedChanged(object sender, System.EventArgs e)
 		{
 			if (_bInitializing)
@@ -545,8 +583,14 @@
 		
 			int index = SelectedLabelIndex();
 
-			// Only visibility changes, so the list text needs no rebuild.
 			_frame.Rows[index].Visible = checkBoxShowLabel.Checked;
+
+			// Only visibility changes, so the list needs no rebuild, just the check mark of the
+			// selected row. The guard keeps listBoxLabels_ItemCheck from handling it as a user
+			// change.
+			_bInitializing = true;
+			listBoxLabels.SetItemChecked(_selectedRange, checkBoxShowLabel.Checked);
+			_bInitializing = false;
 		}
 
 		private void checkBoxShowCount_CheckedChanged(object sender, System.EventArgs e)
